A position holds only one set of training values: its results, the last training date and the score. When a training run on a position is broken off, whatever was written during it has already replaced the earlier values, and the position cannot bring them back. I want to be able to start a run on a position and then either keep what it produced or drop it and return to the values from before. It should also be possible to ask whether a run is under way and whether it has altered anything. Code that never starts a run must notice no difference.

The class keeps its training state in three fields: coTrainingResults, which starts as ten '0' characters, coTrainingLastDate, which starts at DateTime's default, and coTrainingScore, which starts at 0. The header comment says that every property except FEN is a plain field, so assigning a new value simply replaces the old one. That is fine for loading and saving, but it makes every training step final as soon as it is written.

The need follows from that. Suppose a position has a score of 5 and a run sets it to 6, along with a new results string and a new date. If the user then gives up, nothing in the object still knows about the 5. A caller that wants to go back has to copy three values beforehand and assign all three again, and if it forgets one, the position ends up with a score that does not fit its results.

The place to solve this is the position itself, because it is the object that knows which fields make up its training state. I give it a start, a keep and a drop operation: BeginTraining notes the three values, AcceptTraining ends the run and leaves the current values standing, and CancelTraining ends the run and puts the noted values back. A caller then no longer needs to know the list of fields.

One alternative is to hold new values aside during a run and move them into the real fields only on acceptance. I decide against it because the getters would then return either old values during the run, which would surprise the code that has just set them, or the pending ones, which means branching in three getters and three setters. Noting the old values leaves every getter and setter as it is and confines the new logic to the new members.

Another alternative is a reset to the starting values, ten zeros and a score of 0. That solves a different problem: it would wipe the history of a position that has been trained many times, when only the last run should go.

The noted values need a home, and I use three private fields with the same co prefix, plus a boolean that says whether a run is going on. The boolean is necessary because none of the noted values can serve as a marker. A date at DateTime's default is a legitimate earlier state for a position that has never been trained, a score of 0 is the normal starting score, and a caller may assign null to the results. Copying the string reference is enough, since strings cannot change in place.

I leave coForTraining out of this. It says whether the position takes part in training at all, which is a choice about the position and not something a run produces. If somebody switches a position off during a run and then drops the run, undoing that choice as well would be wrong. The to-do marker stays out for the same reason, and so does isNew, which is about storage.

The awkward sequences need a decision. A second BeginTraining during a run does nothing, so the values noted first stay. If it noted the values again, a start at 5, a step to 6, a second start, a step to 7 and then a cancel would return 6, a half-finished value; with the early return it gives 5. AcceptTraining and CancelTraining without a run do nothing harmful either: the first sets a flag that is already false, and the second returns before it touches any field. A form that always cancels on closing is therefore safe even after the run has been accepted.

Let me follow one fresh position through. It has results "0000000000", the default date and score 0. A run sets "0000000001", 5 March 2024 and score 1. Under the present code those three values are all that remains, and the position looks trained. With the new members, BeginTraining before the assignments and CancelTraining after them give back "0000000000", the default date and 0. AcceptTraining instead leaves "0000000001", the March date and 1.

For the question of whether a run has altered anything, I compare the current values with the noted ones on demand instead of raising a flag in the setters. A score that goes from 5 to 6 and back to 5, with results and date as before, then correctly counts as unchanged, whereas a setter flag would report a change. Without a run, HasTrainingChanges is false, because there is nothing valid to compare with; after AcceptTraining it is false again, so a caller that wants the answer must ask before accepting.

Nothing changes for code that never calls BeginTraining. The constructor keeps its signature, which matters because RepertoirePositionCollection creates positions with new RepertoirePosition(parent), and the three training properties still read and write the same fields. The starting values stay as they are too. The noted values are private and not meant for storage, so no saved data gains a column or a new meaning.

Some comments have to follow. The header's claim that every property is a plain field stops being true, because HasTrainingChanges is computed and IsTrainingRunning is read-only. The remark on coTrainingLastDate says it has DateTime's default until a caller assigns a date, but a cancelled run can now bring that default back. I also note on the three training properties that a value set during a run is provisional, since that is where a caller will look. One thing still to check is whether any grid builds its columns from all public properties of this class, because two more would then probably show up there.

A save in the middle of a run writes the values of the moment, because the getters always return the current fields. I think that is right, since the position cannot know what a save is meant for, but it does mean that a caller who saves and then cancels has to save again. Probably the training code saves only after a position is finished, in which case accepting first and saving afterwards is the natural order.

Tests should pin down the cancel path on a fresh position, including the return to the default date, and the accept path with a later cancel that changes nothing. They should also cover the repeated start, which must lead back to 5 and not 6, and the score that moves away and returns, which must count as unchanged. A last case sets ForTraining to false during a run, cancels, and expects it to still be false.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one repertoire position: its FEN and side to move, a comment and evaluations,
- * a label, a to-do marker, and training state, together with an isNew flag. Every property is a
- * plain field, except FEN, which trims its value.
+ * a label, a to-do marker, and training state, together with an isNew flag. The properties are
+ * plain fields, except FEN, which trims its value, and the two read-only properties that describe
+ * a running training. A training can be begun and then accepted or cancelled; cancelling brings
+ * back the training results, last date and score from before it began.
  */
 using System;
 using ChessPositionTrainer.Utilities;
@@ -26,6 +28,10 @@
 		/// later values.
 		/// </summary>
 		private string coTrainingResults = "0000000000";
+		/// <summary>
+		/// The training results noted by BeginTraining. Only valid while coTrainingRunning is true.
+		/// </summary>
+		private string coTrainingResultsBefore;
 		private enmPositionToDo coToDo = enmPositionToDo.Nothing;
 		private bool coForTraining = true;
 		
@@ -35,10 +41,21 @@
 		/// </summary>
 		private bool _isNew;
 		/// <summary>
-		/// Starts at DateTime's default value until a caller assigns a date.
+		/// Starts at DateTime's default value until a caller assigns a date. CancelTraining brings
+		/// the default back if the cancelled training was the first one.
 		/// </summary>
 		private DateTime	coTrainingLastDate;
 		private int coTrainingScore = 0;
+		/// <summary>
+		/// True from BeginTraining until AcceptTraining or CancelTraining. The noted values cannot
+		/// show this themselves, as a default date and a score of 0 are normal earlier values.
+		/// </summary>
+		private bool coTrainingRunning = false;
+		/// <summary>
+		/// The last date and score noted by BeginTraining. Only valid while coTrainingRunning is true.
+		/// </summary>
+		private DateTime coTrainingLastDateBefore;
+		private int coTrainingScoreBefore = 0;
 
 		#region Public Properties
 		public Guid RepertoirePositionGUID
@@ -154,6 +171,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value set while a training is running is provisional: CancelTraining replaces it with
+		/// the results from before the training.
+		/// </summary>
 		public string TrainingResults
 		{
 			get
@@ -191,6 +212,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True between BeginTraining and the AcceptTraining or CancelTraining that ends it.
+		/// </summary>
+		public bool IsTrainingRunning
+		{
+			get
+			{
+				return coTrainingRunning;
+			}
+		}
+
+		/// <summary>
+		/// True if the results, last date or score differ from those at the start of the running
+		/// training. A value that was changed and then set back does not count as a change.
+		/// Always false when no training is running, so ask before calling AcceptTraining.
+		/// </summary>
+		public bool HasTrainingChanges
+		{
+			get
+			{
+				if (!coTrainingRunning)
+				{
+					return false;
+				}
+
+				return coTrainingResults != coTrainingResultsBefore
+					|| coTrainingLastDate != coTrainingLastDateBefore
+					|| coTrainingScore != coTrainingScoreBefore;
+			}
+		}
+
+		/// <summary>
+		/// A value set while a training is running is provisional: CancelTraining replaces it with
+		/// the date from before the training.
+		/// </summary>
 		public DateTime TrainingLastDate
 		{
 			get
@@ -203,6 +259,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value set while a training is running is provisional: CancelTraining replaces it with
+		/// the score from before the training.
+		/// </summary>
 		public int TrainingScore
 		{
 			get
@@ -220,6 +280,50 @@
 		public RepertoirePosition(object parent) : base (parent)
 		{
 		}
+
+		/// <summary>
+		/// Notes the present training results, last date and score, so that CancelTraining can
+		/// bring them back. ForTraining is not noted, as it is a choice and not a result.
+		/// Does nothing if a training is already running: the values noted first stay.
+		/// </summary>
+		public void BeginTraining()
+		{
+			if (coTrainingRunning)
+			{
+				return;
+			}
+
+			coTrainingResultsBefore = coTrainingResults;
+			coTrainingLastDateBefore = coTrainingLastDate;
+			coTrainingScoreBefore = coTrainingScore;
+			coTrainingRunning = true;
+		}
+
+		/// <summary>
+		/// Ends the running training and keeps the present training values. The position is not
+		/// saved by this. Has no effect if no training is running.
+		/// </summary>
+		public void AcceptTraining()
+		{
+			coTrainingRunning = false;
+		}
+
+		/// <summary>
+		/// Ends the running training and brings back the results, last date and score from before
+		/// it began. Has no effect if no training is running.
+		/// </summary>
+		public void CancelTraining()
+		{
+			if (!coTrainingRunning)
+			{
+				return;
+			}
+
+			coTrainingResults = coTrainingResultsBefore;
+			coTrainingLastDate = coTrainingLastDateBefore;
+			coTrainingScore = coTrainingScoreBefore;
+			coTrainingRunning = false;
+		}
 		#endregion
 
 	}
